Insert, update and delete of holiday settings take an array but act on its first element only. The rest are dropped, yet the answer reads as success, so a user saving several date modes loses all but one. Every element should be applied, all together or not at all. An insert containing a key already stored, or the same key twice, should write nothing and answer "Record already exists." An update naming the same key twice should fail as an error. Empty arrays must still fail, as should arrays too large for one database command. Single-element calls should behave as today.

The three write methods accept arrays, `DC_InsertHoliday[]` or `DC_DeleteHoliday[]`, and every parameter they bind comes from index 0. Nothing checks the length and nothing tells the caller that later elements were skipped. The signature promises a set of rows and the body delivers one. The service class hands its array straight through and returns the result unchanged, so no caller gets a hint from there either.

Take an insert with two elements, both for entity "E1" and product "5", the first with date mode "SPOTDATE" and the second with "EXPIRYDATE". Under the present lines the count query binds only SPOTDATE. If that key is free, the insert writes one row and the method returns the text of the bool from `ExecuteSQL`, so "True" when that call succeeds. EXPIRYDATE is never looked at. An update with the same pair changes one row, and a delete removes one key.

The least invasive remedy would be a loop around the existing bodies, one `ExecuteSQL` per element. I don't want that, because a failure on the third of five elements would leave two rows written and three not, and a bool or a status string cannot describe that. A batch of statements wrapped in its own BEGIN TRAN would avoid it, but it depends on how the accessor manages connections and transactions, which I would have to check first. A single SQL statement is atomic by itself, so I want each method to issue exactly one write statement however many elements it gets.

For the insert that is a multi-row VALUES list: one bracketed group per element, with placeholders that carry the element's index. The two-element example produces groups beginning `@DateMode0, @Product_Id0` and `@DateMode1, @Product_Id1`. `Updated_At` and `Created_At` stay as GETDATE() in every group. `Updated_By` and `Created_By` are both bound from the contract's `Created_By` today, so one placeholder per row can serve both columns with the same stored result.

The count query before the insert has to cover all the keys. Its condition becomes one bracketed test of date mode, entity and product per element, joined with OR. In the example, if EXPIRYDATE is already stored and SPOTDATE is not, the count comes back as "1" and the method returns "Record already exists." before any insert is built. That refuses SPOTDATE too, which is the all-or-nothing answer I want. The message text stays the same, since a caller may well compare against it.

The database can't see one case at that point: the same key twice inside the array. Neither copy is stored yet, so the count is "0" and both would go in, unless a unique index stops them. I can't assume such an index exists. So I compare the keys in memory first and give the same "Record already exists." answer, because the second element really is a duplicate of the first. The comparison ignores case, since the database collation probably does too. If it turns out to be case-sensitive, two keys differing only in case would be refused, which seems the safer mistake.

The delete needs the least. It reuses the same OR condition that the count query uses, and its parameters are bound in a loop with three per element. Each bracketed group still requires all three columns, so a delete with two elements can only touch rows matching one of those two complete keys. The brackets matter here: they keep each AND group visibly whole when OR joins it to the next. A repeated key in a delete is harmless, so I don't check for it.

The update is the awkward one, because each element carries different values. I join the table to a VALUES list aliased `SRC` and set each column from `SRC`, matching on the three key columns. The table keeps its `WRLC()` text, placed after the alias `HO`. That text is probably a lock hint that is equally valid in a FROM clause, and it should be confirmed. A CASE per column would also fit in one statement, but it would repeat the key test for every column and every row and be very hard to read.

A joined update has a trap of its own. If two source rows match one table row, SQL Server picks either of them without complaint. So an update naming a key twice has to be refused before the statement is built. Returning false would be indistinguishable from whatever `ExecuteSQL` means by false, so I throw an `ArgumentException` inside the try block. It reaches the caller wrapped in `PelroRioServiceException`, the way every other failure in these methods does. An element whose key isn't stored simply matches nothing while the others are still updated.

Empty arrays need deliberate care once the index 0 access is gone. At present they fail with an index error that the catch block wraps. A condition built from zero elements would leave a dangling WHERE, and I don't want a delete to rely on a syntax error for its safety. All three methods therefore check the length first and throw, still inside the try, so the caller continues to get the wrapped exception type with a clearer cause underneath.

There is a ceiling on the size. SQL Server accepts at most 2100 parameters per command, and a written row binds 17, so 123 rows use 2091 of them and 124 would need 2108. Beyond that the command is rejected and nothing is written. Splitting into chunks would lift the ceiling but give up the atomic write, so I leave it and state it in a comment. A settings screen is unlikely to send that many rows at once.

Insert and update bind nearly the same long list of properties today, each in its own block. With indexed names that duplication would become a real hazard, so one helper binds the rows for both. The column order lives in a single array that supplies the insert's column list, the source column list of the update and the placeholders, so names and positions cannot drift apart. The delete and the count query bind their own three keys inline, because the two contracts are separate types.

For a single element the outcome is the one callers get now. The count tests one key, the insert writes one group, the delete matches one key and the update joins to one source row. The parameter names gain a trailing 0, which stays inside these methods, and the returned strings and bools still come from the same calls. One thing to confirm is that the server is SQL Server 2008 or later, since multi-row VALUES needs it. The existing `..` table naming and GETDATE() already tie the code to that family.

Tests should run against a real database, because the SQL text is the substance here. I'd pin a two-element insert storing both rows, an insert where only the second key exists storing neither, and an insert with a repeated key storing nothing, the last two returning "Record already exists." An update of two keys with different `Direction` values should leave each row with its own value, and a repeated key should raise the wrapped exception with both rows untouched. A delete of two keys should leave a third row for the same entity in place, and an empty array should raise for all three methods and change nothing.

@@ -3,13 +3,15 @@
  * product list and the date-mode lookup values. Each method builds its SQL in a StringBuilder and
  * takes a fresh accessor from PELRORIO_DB_FACTORY for DBN.CommonDBName. It binds caller values as
  * string parameters and returns a DataTable, a bool or a status string. The insert, update and
- * delete methods read only the first element of the contract array they receive. The insert runs a
- * count query before writing, so a second row with the same date mode, entity and product key is
- * refused. Any exception is wrapped in PelroRioServiceException with LogDestination.DISKFILE.
+ * delete methods apply every element of the contract array they receive in one SQL statement, so
+ * either all of them are written or none. The insert runs a count query before writing, so a second
+ * row with the same date mode, entity and product key is refused, and the whole array with it. Any
+ * exception is wrapped in PelroRioServiceException with LogDestination.DISKFILE.
  */
 using PelroRio.SVCLib.Core.Com;
 using PelroRio.SVCLib.Core.DB;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 
@@ -21,6 +23,108 @@
     /// </summary>
     public class DP_HolidaySetting
     {
+
+        #region == Holiday Row Helpers ==
+        // Columns the caller supplies for a holiday row. The insert's column list, the update's
+        // source list and the placeholders of each row all follow this order.
+        private static readonly string[] HolidayColumns =
+        {
+            "DateMode", "Product_Id", "DCY_HOL", "ACY_HOL", "LCY_HOL", "GCY_HOL", "DCD_HOL",
+            "Direction", "entityid", "LCY_WeekEnd_HOL", "WeekEnd_Direction", "HCY_HOL", "USD_HOL",
+            "GCY_IN_Deal_Pair_HOL", "ACY_NDF_HOL", "DCY_NDF_HOL"
+        };
+
+        /// <summary>
+        /// CheckRowCount
+        /// </summary>
+        private static void CheckRowCount(int rowCount)
+        {
+            // An empty array is refused here, before any SQL is built without a key condition.
+            if (rowCount == 0)
+            { throw new ArgumentException("At least one holiday setting is required."); }
+        }
+
+        /// <summary>
+        /// HasRepeatedKey
+        /// </summary>
+        private static bool HasRepeatedKey(DataContract.DC_InsertHoliday[] holidays)
+        {
+            // Tells whether two elements share date mode, entity and product. Case is ignored, as
+            // a case-insensitive database collation would do.
+            HashSet<string> keys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataContract.DC_InsertHoliday holiday in holidays)
+            {
+                if (!keys.Add(holiday.DateMode + "|" + holiday.entityid + "|" + holiday.Product_Id))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// KeyCondition
+        /// </summary>
+        private static string KeyCondition(int rowCount)
+        {
+            // One bracketed test of the full key per row, joined with OR. The placeholders end in
+            // the row index: @DateMode0, @DateMode1 and so on.
+            StringBuilder sbKeys = new StringBuilder();
+            for (int row = 0; row < rowCount; row++)
+            {
+                if (row > 0)
+                {
+                    sbKeys.Append(" OR");
+                }
+                sbKeys.Append(" (datemode = @DateMode" + row);
+                sbKeys.Append(" AND entityid = @entityid" + row);
+                sbKeys.Append(" AND Product_Id = @Product_Id" + row + ")");
+            }
+            return sbKeys.ToString();
+        }
+
+        /// <summary>
+        /// RowPlaceholders
+        /// </summary>
+        private static string RowPlaceholders(int row)
+        {
+            // For row 0 this gives "@DateMode0, @Product_Id0, ..." in the order of HolidayColumns.
+            return "@" + string.Join(row + ", @", HolidayColumns) + row;
+        }
+
+        /// <summary>
+        /// HolidayParameters
+        /// </summary>
+        private static IDbDataParameter[] HolidayParameters(IFINIQDBAccess dbaccess, DataContract.DC_InsertHoliday[] holidays)
+        {
+            // Binds 17 parameters per row. SQL Server takes at most 2100 in one command, so an
+            // array of more than 123 rows is rejected as a whole.
+            List<IDbDataParameter> parameters = new List<IDbDataParameter>();
+            for (int row = 0; row < holidays.Length; row++)
+            {
+                DataContract.DC_InsertHoliday holiday = holidays[row];
+                parameters.Add(dbaccess.GetINParameter("@DateMode" + row, holiday.DateMode, DbType.String));
+                parameters.Add(dbaccess.GetINParameter("@Product_Id" + row, holiday.Product_Id, DbType.String));
+                parameters.Add(dbaccess.GetINParameter("@DCY_HOL" + row, holiday.DCY_HOL, DbType.String));
+                parameters.Add(dbaccess.GetINParameter("@ACY_HOL" + row, holiday.ACY_HOL, DbType.String));
+                parameters.Add(dbaccess.GetINParameter("@LCY_HOL" + row, holiday.LCY_HOL, DbType.String));
+                parameters.Add(dbaccess.GetINParameter("@GCY_HOL" + row, holiday.GCY_HOL, DbType.String));
+                parameters.Add(dbaccess.GetINParameter("@DCD_HOL" + row, holiday.DCD_HOL, DbType.String));
+                parameters.Add(dbaccess.GetINParameter("@Direction" + row, holiday.Direction, DbType.String));
+                parameters.Add(dbaccess.GetINParameter("@entityid" + row, holiday.entityid, DbType.String));
+                parameters.Add(dbaccess.GetINParameter("@LCY_WeekEnd_HOL" + row, holiday.LCY_WeekEnd_HOL, DbType.String));
+                parameters.Add(dbaccess.GetINParameter("@WeekEnd_Direction" + row, holiday.WeekEnd_Direction, DbType.String));
+                parameters.Add(dbaccess.GetINParameter("@HCY_HOL" + row, holiday.HCY_HOL, DbType.String));
+                parameters.Add(dbaccess.GetINParameter("@USD_HOL" + row, holiday.USD_HOL, DbType.String));
+                parameters.Add(dbaccess.GetINParameter("@GCY_IN_Deal_Pair_HOL" + row, holiday.GCY_IN_Deal_Pair_HOL, DbType.String));
+                parameters.Add(dbaccess.GetINParameter("@ACY_NDF_HOL" + row, holiday.ACY_NDF_HOL, DbType.String));
+                parameters.Add(dbaccess.GetINParameter("@DCY_NDF_HOL" + row, holiday.DCY_NDF_HOL, DbType.String));
+                // The acting user always arrives in the contract's Created_By field.
+                parameters.Add(dbaccess.GetINParameter("@Updated_By" + row, holiday.Created_By, DbType.String));
+            }
+            return parameters.ToArray();
+        }
+        #endregion
 
         #region == Common Data Provider ==
         /// <summary>
@@ -162,11 +266,11 @@
         public string DB_Insert_HolidaySetting(DataContract.DC_InsertHoliday[] I_DC_InsertHoliday)
         {
 
-            // Inserts one holiday row built from I_DC_InsertHoliday[0]. It returns "Record already
-            // exists." when a row with the same date mode, entity and product is present;
-            // otherwise it returns the text of ExecuteSQL's bool, "True" or "False". Later array
-            // elements are ignored. An empty array throws IndexOutOfRangeException, which is
-            // wrapped like any other error.
+            // Inserts one holiday row per element of I_DC_InsertHoliday. It returns "Record already
+            // exists." and writes nothing when the date mode, entity and product of any element are
+            // already stored or occur twice in the array; otherwise it returns the text of
+            // ExecuteSQL's bool, "True" or "False". An empty array throws ArgumentException, which
+            // is wrapped like any other error.
             StringBuilder sbSQLCmd; IFINIQDBAccess dbaccess; IDbDataParameter[] arrIDataParameter, arrIDataParametercnt;
             bool blnResult = false;
             DataTable dt = new DataTable();
@@ -174,21 +278,29 @@
             {
                 sbSQLCmd = new StringBuilder();
                 dbaccess = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
-                arrIDataParameter = new IDbDataParameter[18];
-                arrIDataParametercnt = new IDbDataParameter[3];
-                // The count query runs before the insert and uses the same three key values the
-                // insert will write.
+                CheckRowCount(I_DC_InsertHoliday.Length);
+                // The count query below only sees stored rows, so a key given twice in the array
+                // has to be caught here.
+                if (HasRepeatedKey(I_DC_InsertHoliday))
+                {
+                    return "Record already exists.";
+                }
+
+                arrIDataParametercnt = new IDbDataParameter[I_DC_InsertHoliday.Length * 3];
+                // The count query runs before the insert and uses the same key values the insert
+                // will write, three for each row.
                 sbSQLCmd.Append(" SELECT Count(datemode) FROM " + PELRORIO_DBN.Instance().CommonDBName + "..NetQEN_HolidaySettings " + DB_Com_Methods.WNLC());
-                sbSQLCmd.AppendLine(" WHERE datemode = @DateMode ");
-                sbSQLCmd.AppendLine(" AND EntityId = @entityid");
-                sbSQLCmd.AppendLine(" AND Product_Id = @Product_Id");
-                arrIDataParametercnt[0] = dbaccess.GetINParameter("@DateMode", I_DC_InsertHoliday[0].DateMode, DbType.String);
-                arrIDataParametercnt[1] = dbaccess.GetINParameter("@Product_Id", I_DC_InsertHoliday[0].Product_Id, DbType.String);
-                arrIDataParametercnt[2] = dbaccess.GetINParameter("@entityid", I_DC_InsertHoliday[0].entityid, DbType.String);
+                sbSQLCmd.Append(" WHERE" + KeyCondition(I_DC_InsertHoliday.Length));
+                for (int row = 0; row < I_DC_InsertHoliday.Length; row++)
+                {
+                    arrIDataParametercnt[row * 3] = dbaccess.GetINParameter("@DateMode" + row, I_DC_InsertHoliday[row].DateMode, DbType.String);
+                    arrIDataParametercnt[row * 3 + 1] = dbaccess.GetINParameter("@Product_Id" + row, I_DC_InsertHoliday[row].Product_Id, DbType.String);
+                    arrIDataParametercnt[row * 3 + 2] = dbaccess.GetINParameter("@entityid" + row, I_DC_InsertHoliday[row].entityid, DbType.String);
+                }
                 dt = dbaccess.GetDataTable(sbSQLCmd.ToString(), arrIDataParametercnt);
                 // The count comes back as the single cell of the first row. Any text other than
-                // "0" (for example "1") means the key is already taken, so the method returns
-                // before the insert is built.
+                // "0" (for example "1") means at least one key is already taken, so the method
+                // returns before the insert is built.
                 if (!dt.Rows[0][0].ToString().Equals("0"))
                 {
                     return "Record already exists.";
@@ -200,52 +312,25 @@
                 // the count query has run.
                 sbSQLCmd.Clear();
                 sbSQLCmd.Append("Insert into " + PELRORIO_DBN.Instance().CommonDBName + "..NetQEN_HolidaySettings ");
-                sbSQLCmd.Append("( datemode,Product_ID,DCY_HOL,ACY_HOL,LCY_HOL,GCY_HOL,DCD_HOL,Direction,entityid, ");
-                sbSQLCmd.Append("LCY_WeekEnd_HOL,WeekEnd_Direction,HCY_HOL,USD_HOL,GCY_IN_Deal_Pair_HOL,ACY_NDF_HOL,DCY_NDF_HOL,Updated_At,Updated_By,Created_At,Created_By)");
-                sbSQLCmd.Append(" values( ");
-                sbSQLCmd.Append(" @DateMode,");
-                sbSQLCmd.Append(" @Product_Id,");
-                sbSQLCmd.Append(" @DCY_HOL,");
-                sbSQLCmd.Append(" @ACY_HOL,");
-                sbSQLCmd.Append(" @LCY_HOL,");
-                sbSQLCmd.Append(" @GCY_HOL,");
-                sbSQLCmd.Append(" @DCD_HOL,");
-                sbSQLCmd.Append(" @Direction,");
-                sbSQLCmd.Append(" @entityid,");
-                sbSQLCmd.Append(" @LCY_WeekEnd_HOL,");
-                sbSQLCmd.Append(" @WeekEnd_Direction,");
-                sbSQLCmd.Append(" @HCY_HOL,");
-                sbSQLCmd.Append(" @USD_HOL,");
-                sbSQLCmd.Append(" @GCY_IN_Deal_Pair_HOL,");
-                sbSQLCmd.AppendLine(" @ACY_NDF_HOL,");
-                sbSQLCmd.AppendLine(" @DCY_NDF_HOL,");
-                // Updated_At and Created_At both come from the database server's GETDATE(), not
-                // from the caller.
-                sbSQLCmd.AppendLine(" GETDATE(), ");
-                sbSQLCmd.AppendLine(" @Updated_By,  ");
-                sbSQLCmd.AppendLine(" GETDATE(), ");
-                sbSQLCmd.AppendLine(" @Created_By ) ");
-
-                arrIDataParameter[0] = dbaccess.GetINParameter("@DateMode", I_DC_InsertHoliday[0].DateMode, System.Data.DbType.String);
-                arrIDataParameter[1] = dbaccess.GetINParameter("@Product_Id", I_DC_InsertHoliday[0].Product_Id, System.Data.DbType.String);
-                arrIDataParameter[2] = dbaccess.GetINParameter("@DCY_HOL", I_DC_InsertHoliday[0].DCY_HOL, System.Data.DbType.String);
-                arrIDataParameter[3] = dbaccess.GetINParameter("@ACY_HOL", I_DC_InsertHoliday[0].ACY_HOL, System.Data.DbType.String);
-                arrIDataParameter[4] = dbaccess.GetINParameter("@LCY_HOL", I_DC_InsertHoliday[0].LCY_HOL, System.Data.DbType.String);
-                arrIDataParameter[5] = dbaccess.GetINParameter("@GCY_HOL", I_DC_InsertHoliday[0].GCY_HOL, System.Data.DbType.String);
-                arrIDataParameter[6] = dbaccess.GetINParameter("@DCD_HOL", I_DC_InsertHoliday[0].DCD_HOL, System.Data.DbType.String);
-                arrIDataParameter[7] = dbaccess.GetINParameter("@Direction", I_DC_InsertHoliday[0].Direction, System.Data.DbType.String);
-                arrIDataParameter[8] = dbaccess.GetINParameter("@entityid", I_DC_InsertHoliday[0].entityid, System.Data.DbType.String);
-                arrIDataParameter[9] = dbaccess.GetINParameter("@LCY_WeekEnd_HOL", I_DC_InsertHoliday[0].LCY_WeekEnd_HOL, System.Data.DbType.String);
-                arrIDataParameter[10] = dbaccess.GetINParameter("@WeekEnd_Direction", I_DC_InsertHoliday[0].WeekEnd_Direction, System.Data.DbType.String);
-                arrIDataParameter[11] = dbaccess.GetINParameter("@HCY_HOL", I_DC_InsertHoliday[0].HCY_HOL, System.Data.DbType.String);
-                arrIDataParameter[12] = dbaccess.GetINParameter("@USD_HOL", I_DC_InsertHoliday[0].USD_HOL, System.Data.DbType.String);
-                arrIDataParameter[13] = dbaccess.GetINParameter("@GCY_IN_Deal_Pair_HOL", I_DC_InsertHoliday[0].GCY_IN_Deal_Pair_HOL, System.Data.DbType.String);
-                arrIDataParameter[14] = dbaccess.GetINParameter("@ACY_NDF_HOL", I_DC_InsertHoliday[0].ACY_NDF_HOL, System.Data.DbType.String);
-                arrIDataParameter[15] = dbaccess.GetINParameter("@DCY_NDF_HOL", I_DC_InsertHoliday[0].DCY_NDF_HOL, System.Data.DbType.String);
-                // Updated_By and Created_By are both filled from the contract's Created_By, so a
-                // new row names the same user in both columns.
-                arrIDataParameter[16] = dbaccess.GetINParameter("@Updated_By", I_DC_InsertHoliday[0].Created_By, System.Data.DbType.String);
-                arrIDataParameter[17] = dbaccess.GetINParameter("@Created_By", I_DC_InsertHoliday[0].Created_By, System.Data.DbType.String);
+                sbSQLCmd.Append("( " + string.Join(", ", HolidayColumns) + ", Updated_At, Updated_By, Created_At, Created_By)");
+                sbSQLCmd.Append(" values");
+                // One bracketed group per row keeps the insert a single statement, so a failing
+                // row leaves none of the others behind.
+                for (int row = 0; row < I_DC_InsertHoliday.Length; row++)
+                {
+                    if (row > 0)
+                    {
+                        sbSQLCmd.Append(",");
+                    }
+                    sbSQLCmd.Append(" ( " + RowPlaceholders(row) + ",");
+                    // Updated_At and Created_At both come from the database server's GETDATE(),
+                    // not from the caller. Updated_By and Created_By share one parameter, so a new
+                    // row names the same user in both columns.
+                    sbSQLCmd.Append(" GETDATE(), @Updated_By" + row + ",");
+                    sbSQLCmd.AppendLine(" GETDATE(), @Updated_By" + row + " )");
+                }
+
+                arrIDataParameter = HolidayParameters(dbaccess, I_DC_InsertHoliday);
 
                 // The bool becomes "True" or "False", which callers must tell apart from the
                 // duplicate message returned above.
@@ -271,28 +356,29 @@
         /// </summary>
         public bool DB_Delete_HolidaySetting(DataContract.DC_DeleteHoliday[] I_DC_DeleteHoliday)
         {
-            // Deletes the rows that match the date mode, entity and product taken from
-            // I_DC_DeleteHoliday[0] and returns ExecuteSQL's bool. All three conditions are
-            // required, so only rows with that one key are touched; other array elements are
-            // ignored.
+            // Deletes the rows that match the date mode, entity and product of any element of
+            // I_DC_DeleteHoliday and returns ExecuteSQL's bool. All three conditions of an element
+            // are required together, so only rows with one of the given keys are touched. An empty
+            // array throws and deletes nothing.
             StringBuilder sbSQLCmd; IFINIQDBAccess dbaccess; IDbDataParameter[] arrIDataParameter;
 
             try
             {
                 sbSQLCmd = new StringBuilder();
                 dbaccess = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
-                arrIDataParameter = new IDbDataParameter[3];
+                CheckRowCount(I_DC_DeleteHoliday.Length);
+                arrIDataParameter = new IDbDataParameter[I_DC_DeleteHoliday.Length * 3];
                 // The write statements append DB_Com_Methods.WRLC() after the table name, where
                 // the read queries use WNLC().
                 sbSQLCmd.Append(" Delete from " + PELRORIO_DBN.Instance().CommonDBName + "..NetQEN_HolidaySettings " + DB_Com_Methods.WRLC());
-                sbSQLCmd.Append(" where datemode =  @DateMode ");
-                sbSQLCmd.Append(" AND");
-                sbSQLCmd.Append(" entityid = @entityid");
-                sbSQLCmd.Append(" AND product_id = @productid");
-
-                arrIDataParameter[0] = dbaccess.GetINParameter("@entityid", I_DC_DeleteHoliday[0].entityid, System.Data.DbType.String);
-                arrIDataParameter[1] = dbaccess.GetINParameter("@productid", I_DC_DeleteHoliday[0].Product_Id, System.Data.DbType.String);
-                arrIDataParameter[2] = dbaccess.GetINParameter("@DateMode", I_DC_DeleteHoliday[0].DateMode, System.Data.DbType.String);
+                sbSQLCmd.Append(" where" + KeyCondition(I_DC_DeleteHoliday.Length));
+
+                for (int row = 0; row < I_DC_DeleteHoliday.Length; row++)
+                {
+                    arrIDataParameter[row * 3] = dbaccess.GetINParameter("@entityid" + row, I_DC_DeleteHoliday[row].entityid, System.Data.DbType.String);
+                    arrIDataParameter[row * 3 + 1] = dbaccess.GetINParameter("@Product_Id" + row, I_DC_DeleteHoliday[row].Product_Id, System.Data.DbType.String);
+                    arrIDataParameter[row * 3 + 2] = dbaccess.GetINParameter("@DateMode" + row, I_DC_DeleteHoliday[row].DateMode, System.Data.DbType.String);
+                }
 
                 return dbaccess.ExecuteSQL(sbSQLCmd.ToString(), arrIDataParameter);
 
@@ -313,61 +399,60 @@
         /// </summary>
         public bool DB_Update_HolidaySetting(DataContract.DC_InsertHoliday[] I_DC_InsertHoliday)
         {
-            // Overwrites the holiday columns of the row keyed by date mode, entity and product,
-            // taken from I_DC_InsertHoliday[0]. The key columns only appear in the WHERE clause,
-            // so this method cannot change them. Created_At and Created_By are left as they were.
+            // Overwrites the holiday columns of the rows keyed by date mode, entity and product,
+            // one key per element of I_DC_InsertHoliday. The key columns only appear in the join
+            // condition, so this method cannot change them. Created_At and Created_By are left as
+            // they were. An element whose key is not stored matches nothing and is passed over. An
+            // empty array, or one that names a key twice, throws before anything is written.
             StringBuilder sbSQLCmd; IFINIQDBAccess dbaccess; IDbDataParameter[] arrIDataParameter;
 
             try
             {
                 sbSQLCmd = new StringBuilder();
                 dbaccess = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
-                arrIDataParameter = new IDbDataParameter[17];
-
-                sbSQLCmd.Append("update " + PELRORIO_DBN.Instance().CommonDBName + "..NetQEN_HolidaySettings " + DB_Com_Methods.WRLC() + " set");
-                sbSQLCmd.AppendLine(" DCY_HOL = @DCY_HOL,");
-                sbSQLCmd.Append(" ACY_HOL = @ACY_HOL,");
-                sbSQLCmd.Append(" LCY_HOL = @LCY_HOL,");
-                sbSQLCmd.Append(" GCY_HOL = @GCY_HOL,");
-                sbSQLCmd.Append(" DCD_HOL = @DCD_HOL,");
-                sbSQLCmd.Append(" Direction = @Direction,");
-                sbSQLCmd.AppendLine(" LCY_WeekEnd_HOL = @LCY_WeekEnd_HOL,");
-                sbSQLCmd.Append(" WeekEnd_Direction = @WeekEnd_Direction,");
-                sbSQLCmd.Append(" HCY_HOL = @HCY_HOL,");
-                sbSQLCmd.Append(" USD_HOL = @USD_HOL,");
-                sbSQLCmd.Append(" GCY_IN_Deal_Pair_HOL = @GCY_IN_Deal_Pair_HOL,");
-                sbSQLCmd.AppendLine(" ACY_NDF_HOL = @ACY_NDF_HOL,");
-                sbSQLCmd.AppendLine(" DCY_NDF_HOL = @DCY_NDF_HOL, ");
+                CheckRowCount(I_DC_InsertHoliday.Length);
+                // With two source rows for one key, SQL Server would apply either of them.
+                if (HasRepeatedKey(I_DC_InsertHoliday))
+                { throw new ArgumentException("The same date mode, entity and product is given more than once."); }
+
+                // The table is joined to a VALUES list with one row per element, so all rows are
+                // updated by a single statement, each with its own values.
+                sbSQLCmd.Append("update HO set");
+                sbSQLCmd.Append(" DCY_HOL = SRC.DCY_HOL,");
+                sbSQLCmd.Append(" ACY_HOL = SRC.ACY_HOL,");
+                sbSQLCmd.Append(" LCY_HOL = SRC.LCY_HOL,");
+                sbSQLCmd.Append(" GCY_HOL = SRC.GCY_HOL,");
+                sbSQLCmd.Append(" DCD_HOL = SRC.DCD_HOL,");
+                sbSQLCmd.Append(" Direction = SRC.Direction,");
+                sbSQLCmd.Append(" LCY_WeekEnd_HOL = SRC.LCY_WeekEnd_HOL,");
+                sbSQLCmd.Append(" WeekEnd_Direction = SRC.WeekEnd_Direction,");
+                sbSQLCmd.Append(" HCY_HOL = SRC.HCY_HOL,");
+                sbSQLCmd.Append(" USD_HOL = SRC.USD_HOL,");
+                sbSQLCmd.Append(" GCY_IN_Deal_Pair_HOL = SRC.GCY_IN_Deal_Pair_HOL,");
+                sbSQLCmd.Append(" ACY_NDF_HOL = SRC.ACY_NDF_HOL,");
+                sbSQLCmd.Append(" DCY_NDF_HOL = SRC.DCY_NDF_HOL,");
                 // Updated_At takes the server's GETDATE(), and Updated_By is bound from the
                 // contract's Created_By field.
-                sbSQLCmd.AppendLine(" Updated_At = GETDATE(), ");
-                sbSQLCmd.AppendLine(" Updated_By = @updatedBy ");
-                // The WHERE clause uses the same three key columns as the insert's duplicate check
-                // and the delete.
-                sbSQLCmd.Append(" where datemode = @DateMode");
-                sbSQLCmd.Append(" and");
-                sbSQLCmd.Append(" entityid = @entityid ");
-                sbSQLCmd.AppendLine(" AND Product_ID = @Product_Id");
-
-
-
-                arrIDataParameter[0] = dbaccess.GetINParameter("@DateMode", I_DC_InsertHoliday[0].DateMode, DbType.String);
-                arrIDataParameter[1] = dbaccess.GetINParameter("@Product_Id", I_DC_InsertHoliday[0].Product_Id, DbType.String);
-                arrIDataParameter[2] = dbaccess.GetINParameter("@DCY_HOL", I_DC_InsertHoliday[0].DCY_HOL, DbType.String);
-                arrIDataParameter[3] = dbaccess.GetINParameter("@ACY_HOL", I_DC_InsertHoliday[0].ACY_HOL, DbType.String);
-                arrIDataParameter[4] = dbaccess.GetINParameter("@LCY_HOL", I_DC_InsertHoliday[0].LCY_HOL, DbType.String);
-                arrIDataParameter[5] = dbaccess.GetINParameter("@GCY_HOL", I_DC_InsertHoliday[0].GCY_HOL, DbType.String);
-                arrIDataParameter[6] = dbaccess.GetINParameter("@DCD_HOL", I_DC_InsertHoliday[0].DCD_HOL, DbType.String);
-                arrIDataParameter[7] = dbaccess.GetINParameter("@Direction", I_DC_InsertHoliday[0].Direction, DbType.String);
-                arrIDataParameter[8] = dbaccess.GetINParameter("@entityid", I_DC_InsertHoliday[0].entityid, DbType.String);
-                arrIDataParameter[9] = dbaccess.GetINParameter("@LCY_WeekEnd_HOL", I_DC_InsertHoliday[0].LCY_WeekEnd_HOL, DbType.String);
-                arrIDataParameter[10] = dbaccess.GetINParameter("@WeekEnd_Direction", I_DC_InsertHoliday[0].WeekEnd_Direction, DbType.String);
-                arrIDataParameter[11] = dbaccess.GetINParameter("@HCY_HOL", I_DC_InsertHoliday[0].HCY_HOL, DbType.String);
-                arrIDataParameter[12] = dbaccess.GetINParameter("@USD_HOL", I_DC_InsertHoliday[0].USD_HOL, DbType.String);
-                arrIDataParameter[13] = dbaccess.GetINParameter("@GCY_IN_Deal_Pair_HOL", I_DC_InsertHoliday[0].GCY_IN_Deal_Pair_HOL, DbType.String);
-                arrIDataParameter[14] = dbaccess.GetINParameter("@ACY_NDF_HOL", I_DC_InsertHoliday[0].ACY_NDF_HOL, DbType.String);
-                arrIDataParameter[15] = dbaccess.GetINParameter("@DCY_NDF_HOL", I_DC_InsertHoliday[0].DCY_NDF_HOL, DbType.String);
-                arrIDataParameter[16] = dbaccess.GetINParameter("@updatedBy", I_DC_InsertHoliday[0].Created_By, DbType.String);
+                sbSQLCmd.Append(" Updated_At = GETDATE(),");
+                sbSQLCmd.AppendLine(" Updated_By = SRC.Updated_By");
+                sbSQLCmd.Append(" FROM " + PELRORIO_DBN.Instance().CommonDBName + "..NetQEN_HolidaySettings HO " + DB_Com_Methods.WRLC());
+                sbSQLCmd.Append(" INNER JOIN ( VALUES");
+                for (int row = 0; row < I_DC_InsertHoliday.Length; row++)
+                {
+                    if (row > 0)
+                    {
+                        sbSQLCmd.Append(",");
+                    }
+                    sbSQLCmd.AppendLine(" ( " + RowPlaceholders(row) + ", @Updated_By" + row + " )");
+                }
+                sbSQLCmd.Append(" ) AS SRC ( " + string.Join(", ", HolidayColumns) + ", Updated_By )");
+                // The join uses the same three key columns as the insert's duplicate check and the
+                // delete.
+                sbSQLCmd.Append(" ON HO.datemode = SRC.DateMode");
+                sbSQLCmd.Append(" AND HO.entityid = SRC.entityid");
+                sbSQLCmd.Append(" AND HO.Product_Id = SRC.Product_Id");
+
+                arrIDataParameter = HolidayParameters(dbaccess, I_DC_InsertHoliday);
                 
                 // Returns the accessor's bool unchanged.
                 return dbaccess.ExecuteSQL(sbSQLCmd.ToString(), arrIDataParameter);
